AlgorithmInformation can only answer for a mechanism the caller already has in hand. Nothing tells a caller which mechanisms have information, so code that offers a choice must keep its own list or probe with getInstance and test for null. There is also no way from a Java algorithm name back to the mechanism, although each instance reports that name.

Callers should be able to list the mechanisms in a stable order, check one without creating an instance, and find all those matching a Java name, ignoring case, with an empty result when none match. Existing lookups must behave as they do today.

The class keeps a private static map from mechanism type to factory. The static constructor fills it through register, and getInstance is the only public way to read it. That method takes a MechanismType, fetches the factory, returns null if there is none, and otherwise asks the factory for an instance. So the class knows exactly which mechanisms it covers, but it shares that knowledge one guess at a time.

The awkwardness shows up as soon as a caller starts from anything other than a mechanism. To build a list of usable algorithms, it has to repeat the set registered here and keep the two in step by hand. To learn whether one mechanism is covered, it has to call getInstance, which creates an object through the factory only for the caller to compare it with null. CipherOperation and SignOperation both start from a type they already hold, so they are well served; the gap is on the side of whoever has to choose that type.

The Java name is the other half of it. getJavaName is abstract, so every subclass has to report a name, and the mapping from mechanism to name is therefore available. The opposite direction is not. Code that receives an algorithm name as text has to carry its own table from names to mechanisms, which duplicates what the subclasses already say.

I want three static queries next to getInstance: isRegistered for one mechanism, getRegisteredTypes for all of them, and an overload of getRegisteredTypes that takes a Java name. They all draw on what register records, so a mechanism added in the static constructor later shows up in each of them without further work.

The simplest listing would walk the key set of the map. The map is a java.util.HashMap, though, and its iteration order follows hash codes, not insertion. A list shown to a user, or a caller that takes the first match, should not depend on that. So I keep a second static collection, types, to which register appends each mechanism. With the registrations as they stand, RSA_PKCS comes first, RSA_X_509 second and MD2_RSA_PKCS third.

A second collection can drift from the map if it is filled carelessly. Putting the append inside register, the one place that writes the map, avoids that. The remaining case is a mechanism registered twice: put replaces the factory, and a blind append would list the type twice. I check containsKey before the append, so a repeated registration keeps its first position and still swaps the factory, just as put does today. The list has to be created before the first register call in the static constructor, otherwise type initialization would fail on a null reference.

For the name lookup I considered returning a single mechanism, or null. That hides a real ambiguity: nothing in the contract of getJavaName says that names are unique, and two mechanisms with different padding could well report the same one. Returning the first would be a silent guess. An array of all matches leaves the decision with the caller, and an empty array says plainly that nothing matched. It also spares callers another null check of the kind getInstance already imposes.

Names are compared without regard to case, because Java treats its algorithm names that way, and a lookup that rejected a differently cased spelling would surprise people coming from there. The comparison uses the invariant culture. With the current culture, a machine set to Turkish treats upper and lower case i as different letters, so a spelling containing an i could match on one machine and fail on another.

Take SHA1_RSA_PKCS, which the static constructor registers, and suppose it reports SHA1withRSA, as it probably does. Today a caller holding the text sha1withrsa has nothing to pass it to, since getInstance accepts only a MechanismType. With the new lookup, getRegisteredTypes("sha1withrsa") walks the recorded mechanisms, compares each reported name, and returns an array that contains SHA1_RSA_PKCS. A text such as "no such algorithm" gives an array of length 0.

For the yes or no question, take RSA_X_509. Today the only way to ask is getInstance(RSA_X_509) != null, which is true but costs a factory call. isRegistered(RSA_X_509) gives the same true from a single map lookup. For a mechanism without a factory, getInstance returns null today and still will, and isRegistered gives false. The word registered is deliberate: it speaks about this class and not about what a particular token offers, and the comment on the method should say so, since the two are easily confused in PKCS#11 code.

A few edges need a decision. A null Java name matches nothing: I skip mechanisms whose own name is null, and a non-null name never compares equal to null. A null mechanism passed to isRegistered is simply a key that is absent, which fits getInstance giving null for it. The arrays are built afresh on each call, so a caller that sorts or overwrites one cannot disturb the shared list. Threads are no new concern, because the list, like the map, is written only during type initialization and read afterwards.

The name lookup does create one instance per registered mechanism on every call. I accept that, because getJavaName is an instance method and the set is small. Storing names at registration would mean calling factories from within the static constructor, while the subclasses that supply them may still be initializing, and that is a risk not worth taking for a rare query. The body of getInstance stays as it is; only the remark about null gains a mention of the cheaper check, and getJavaName gets a short description, since its result now also serves as a search key.

A test should pin down that the full list starts with RSA_PKCS, RSA_X_509 and MD2_RSA_PKCS in that order and holds no duplicates, and that every listed type satisfies isRegistered and gets a non-null instance. It should also check that for each listed type, searching by its reported name, in upper and in lower case, returns an array containing that type. An unknown name and a null name should both give an empty array, and changing a returned array should leave the next call's result untouched.

@@ -2,7 +2,9 @@
  * Maps PKCS#11 mechanism types to factories that produce algorithm information objects, and
  * defines the default answers those objects give. The static constructor fills a shared map once.
  * getInstance looks up a mechanism and asks its factory for an instance, and returns null for any
- * mechanism without a factory. Subclasses override the virtual queries. The defaults report
+ * mechanism without a factory. isRegistered tells whether a mechanism has a factory, and
+ * getRegisteredTypes lists the mechanisms that do, either all of them or those with a given Java
+ * algorithm name. Subclasses override the virtual queries. The defaults report
  * multi-part operation and zero block sizes, and the four operation-specific single-operation
  * checks fall back to isSingleOperation.
  */
@@ -19,11 +21,19 @@
 		private static java.util.Map infos;
 		
 		/// <summary>
+		/// The keys of infos in the order of their first registration, which the hash map itself
+		/// does not keep. Like the map, it is written only by register and only read after type
+		/// initialization.
+		/// </summary>
+		private static System.Collections.ArrayList types;
+		
+		/// <summary>
 		/// The RSA mechanisms have their information; others give null.
 		/// </summary>
 		static AlgorithmInformation()
 		{
 			infos = new java.util.HashMap();
+			types = new System.Collections.ArrayList();
 			register(MechanismType.RSA_PKCS, RSAAlgorithmInformation.FACTORY);
 			register(MechanismType.RSA_X_509, RSAAlgorithmInformation.FACTORY);
 			register(MechanismType.MD2_RSA_PKCS, RSAAlgorithmInformation.FACTORY);
@@ -31,21 +41,66 @@
 			register(MechanismType.SHA1_RSA_PKCS, RSAAlgorithmInformation.FACTORY);
 		}
 		
+		/// <summary>
+		/// The Java algorithm name of the mechanism. getRegisteredTypes searches by this name, and
+		/// several mechanisms may report the same one.
+		/// </summary>
 		public abstract System.String getJavaName();
 		
 		private static void  register(MechanismType type, AlgorithmInformationFactory factory)
 		{
+			// Registering a mechanism again replaces its factory but keeps its place in the list.
+			if (!infos.containsKey(type))
+				types.Add(type);
 			infos.put(type, factory);
 		}
 		
 		public static AlgorithmInformation getInstance(MechanismType type)
 		{
 			// A mechanism with no factory yields null here and from getInstance, so callers such
-			// as CipherOperation must check for null.
+			// as CipherOperation must check for null. isRegistered answers the same question
+			// without creating an instance.
 			AlgorithmInformationFactory factory = ((AlgorithmInformationFactory) infos.get(type));
 			if (factory == null)
 				return null;
 			return factory.createAlgorithmInformation(type);
+		}
+		
+		/// <summary>
+		/// Tells whether there is algorithm information for the given mechanism. This says nothing
+		/// about whether a particular token offers the mechanism.
+		/// </summary>
+		public static bool isRegistered(MechanismType type)
+		{
+			return infos.containsKey(type);
+		}
+		
+		/// <summary>
+		/// Lists the mechanisms that have algorithm information, in the order of their
+		/// registration. Each call returns a new array, which the caller may change.
+		/// </summary>
+		public static MechanismType[] getRegisteredTypes()
+		{
+			return (MechanismType[]) types.ToArray(typeof(MechanismType));
+		}
+		
+		/// <summary>
+		/// Lists the mechanisms whose getJavaName equals the given name, in the order of their
+		/// registration. Case is ignored, as Java does for algorithm names. The array is empty if
+		/// no mechanism matches.
+		/// </summary>
+		public static MechanismType[] getRegisteredTypes(System.String javaName)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			foreach (MechanismType type in types)
+			{
+				// A mechanism without a Java name never matches, not even a null javaName.
+				System.String name = getInstance(type).getJavaName();
+				if (name != null && System.String.Compare(name, javaName, true, culture) == 0)
+					matches.Add(type);
+			}
+			return (MechanismType[]) matches.ToArray(typeof(MechanismType));
 		}
 		
 		/// <throws>  CryptokiException </throws>
